When work started through OpenForRoutineLocalized throws, the popup stays on screen with its progress text and no button. The player cannot dismiss it, and the caller is never called back, so nothing else clears it either. A failed delete or rename should not trap someone in a message.

After such a failure the popup should offer its confirm button so it can be closed. The error must still reach the log, and onComplete must still run only for work that finished. Because the popup is shared, a late failure must not alter the buttons of a message opened since.

OpenForRoutineLocalized opens the popup with closeable set to false, hides the confirm button as well, and starts RunRoutine. That coroutine yields the caller's routine and then calls onComplete. From that point both buttons are hidden, and the only thing in this path that moves the popup on is onComplete.

The trouble is what Unity does when a yielded routine throws. It logs the exception and drops the nested routine, and the coroutine waiting on it is never resumed. The call to onComplete is therefore never reached, and neither is anything I might place after the yield. The summary comment admits the first half, that a throwing routine ends without onComplete, but not the consequence: a message with no way out. The media and scenario browsers use this method for refreshing, deleting, renaming and publishing, which are the kinds of work that can probably fail.

A try with a catch around the existing yield is not possible, since C# forbids yield return inside a try block that has a catch clause. A finally block would compile, but it would not run either, because the outer enumerator is simply left suspended. So RunRoutine has to advance the routine itself. It calls MoveNext and reads Current inside a try block, and yields the resulting step outside it. Current belongs inside too, because some enumerators do real work in that getter.

Advancing only the outermost enumerator would leave the same hole one level down. If the routine yields another IEnumerator and I pass that on to Unity, an exception in the inner one strands RunRoutine exactly as today. I therefore keep a stack: a step that is itself an IEnumerator is pushed, a finished enumerator is popped, and everything else, such as null, a WaitForSeconds or an AsyncOperation, goes to Unity untouched. Custom yield instructions are enumerators as well, and they work here because they answer MoveNext with true and give a null Current while they wait. One limit remains: a Coroutine object that the routine started separately still belongs to Unity, so a throw inside it is not caught here. The comment on the loop should claim no more than the nesting it walks.

On failure I log with Debug.LogException and pass the popup as context, because catching the exception would otherwise hide an error that Unity reports today. Then I show the confirm button. Closing the popup outright would be shorter, but a progress message that vanishes looks like success. Calling onComplete would be worse, since callbacks such as OnMediaFileDeleted take only the popup and have no means of learning that the work failed. The progress text stays as it is, because the method receives no failure text. Confirm is also the button that every ordinary message shows, so it is the natural one to bring back.

The popup is shared, so another message can be opened over it while an older routine is still running. If that older routine then fails, blindly showing the confirm button could put it on a second progress message whose own work is still under way. I give each opening a number, raised in OpenWithLocalizedText, which OpenForRoutineLocalized also goes through. RunRoutine receives the number of its own opening and touches the button only while that number is still the latest. I leave alone that an older routine which succeeds still calls its onComplete after a newer opening; that is a separate question about what callers expect.

Take a delete routine that yields null once and then throws an InvalidOperationException, opened as number 4. Under the present lines the exception is logged, RunRoutine never resumes, and both buttons stay hidden for good. Under the new lines the first pass yields null, the next pass catches and logs the exception, 4 still equals the current number, and the confirm button appears without onComplete being called. If a second routine has meanwhile opened the popup as number 5, the exception is logged and the buttons stay hidden for that newer work.

A routine that yields null once and then ends gives the same result as before: the stack empties and onComplete receives the popup. A routine that ends without waiting at all reaches onComplete inside the StartCoroutine call. Unity's own handling of a nested routine is probably the same there, but that is worth checking in play mode.

Play mode tests should pin down the throw on the first step, the throw after a wait, and the throw inside a nested enumerator, each ending with one logged exception, a visible confirm button and no callback. The first of these also guards the order in OpenForRoutineLocalized, where the button is hidden before the coroutine starts. Further cases should cover a late failure under a newer opening, and a nested routine that succeeds and calls onComplete exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -22,6 +23,9 @@
         public Action onButtonConfirm;
         public Action onButtonCancel;
 
+        // Raised by every opening, so that a routine can tell whether the popup still shows its texts.
+        private int _openingId;
+
         private void Awake()
         {
             _confirmButton.onClick.AddListener(Confirm);
@@ -37,6 +41,7 @@
         {
             onButtonConfirm = null;
             onButtonCancel = null;
+            _openingId++;
             _titleText.SetLocalizedString(title);
             _bodyText.text = text;
             _confirmButton.gameObject.SetActive(true);
@@ -46,18 +51,59 @@
 
         /// <summary>
         /// Shows the texts without buttons while the popup runs the routine, then hands itself to
-        /// onComplete. A routine that throws ends there, without onComplete.
+        /// onComplete. A routine that throws ends there, without onComplete: the exception is logged
+        /// and the confirm button appears, unless the popup has been opened again since.
         /// </summary>
         public void OpenForRoutineLocalized(LocalizedString title, LocalizedString text, IEnumerator routine, Action<Popup> onComplete)
         {
             OpenWithLocalizedText(title, text, false);
             _confirmButton.gameObject.SetActive(false);
-            StartCoroutine(RunRoutine(routine, onComplete));
+            StartCoroutine(RunRoutine(routine, onComplete, _openingId));
         }
 
-        private IEnumerator RunRoutine(IEnumerator routine, Action<Popup> onComplete)
+        private IEnumerator RunRoutine(IEnumerator routine, Action<Popup> onComplete, int openingId)
         {
-            yield return routine;
+            // Unity never resumes a coroutine whose nested routine throws, so nested enumerators
+            // are advanced here, where the exception can be caught.
+            var running = new Stack<IEnumerator>();
+            running.Push(routine);
+            while (running.Count > 0)
+            {
+                object step = null;
+                bool finished;
+                try
+                {
+                    IEnumerator current = running.Peek();
+                    finished = !current.MoveNext();
+                    if (!finished)
+                    {
+                        step = current.Current;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                    if (openingId == _openingId)
+                    {
+                        _confirmButton.gameObject.SetActive(true);
+                    }
+                    yield break;
+                }
+
+                if (finished)
+                {
+                    running.Pop();
+                }
+                else if (step is IEnumerator nested)
+                {
+                    running.Push(nested);
+                }
+                else
+                {
+                    yield return step;
+                }
+            }
+
             onComplete(this);
         }
 
